Soul particles that chase a target can stall forever. Each child only counts as arrived once it gets within a small distance of the target, and it closes in by a fixed amount per physics tick. If the target moves away faster than that, the children never arrive. The end effect then never plays and the owning effect is never removed. If there are no children at all, completion is also never reached.

I want an optional flight-time limit. Once it runs out, the remaining children are hidden and counted as arrived, and completion proceeds as usual. It should be off by default, so existing callers keep today's behaviour.

Today each `FixedUpdate` first decays every child's drift by 0.8. It then points the child at the middle of the target's height and moves it with `Vector3.MoveTowards(childTan.position + childSpeedV3[i], targetPos, 0.15f)`. A child is hidden and `finCount` is incremented only when it is still active and within 0.05 of `targetPos`. Completion requires `TotalCount <= finCount && TotalCount != 0`. Nothing else ever ends the effect while the target is alive. The `targrt == null` branch only removes the effect and never plays the end effect.

So the only way to finish is geometric arrival. The per-tick closing speed is capped at 0.15 plus whatever drift remains, and that drift goes to zero quickly. A target that keeps moving away at more than 0.15 per fixed tick therefore outruns every child indefinitely. With a fixed step of 0.02 that is 7.5 units per second. That can happen with dashes, knockbacks or teleports. The component keeps running, the effect object stays alive and `soulEndEffect` never appears. The zero-children case is worse. The existing comment already states that completion is never reached there, so that component never finishes at all.

I want an opt-in upper bound on flight time rather than changing the pursuit tuning. Raising the 0.15 step or the 0.05 threshold would change how every existing soul effect looks. It would still not guarantee arrival against a fast enough target. A time limit guarantees termination without touching the motion of effects that already arrive normally. Making it a public float, `maxFlightTime`, matches how the caller already configures this component. It sets `effectParentName`, `effect`, `targrt` and `soulEndEffect` directly after `AddComponent`. The default is 0, which means disabled. That caller sets no such field, so it keeps exactly today's behaviour.

The elapsed time is stored in a private `flightTime`, which `init` resets alongside `finCount = 0`. I accumulate `Time.fixedDeltaTime` inside the `targrt.getEntity() != null` block, right after `targetPos` is computed. Completion needs `targrt.getEntity().GetTransForm()` to parent the end effect, so it cannot run outside that block anyway. Counting only ticks where the children actually fly keeps the meaning of "flight time" honest. The accumulation happens only when `maxFlightTime > 0f`, and `timedOut` is true once `flightTime >= maxFlightTime`.

Inside the child loop, the normal arrival check stays first and unchanged. An `else if (timedOut && childTan.gameObject.activeSelf)` branch hides the straggler and increments `finCount`. It is checked against `activeSelf`, so a child already counted on an earlier tick is never counted twice. The invariant that each child adds one to `finCount` exactly once still holds. It is now "on arrival or when time runs out", and I update the comment above the increment to say that. With children present, the first timed-out tick therefore brings `finCount` up to `TotalCount` and the existing condition fires.

For the zero-children case I extend the completion test to `(TotalCount <= finCount && TotalCount != 0) || timedOut`. The comment "With zero children, completion is never reached here" becomes false once a limit is set. I reword it to say completion is reached there only through the flight-time limit. The header comment gains a sentence describing the limit.

The completion block itself stays as it is. It still requires `this.effect != null`, still spawns `soulEndEffect` when non-empty, and still returns without destroying itself if the end effect fails to create. That retry path interacts sensibly with the timeout. On the next tick `flightTime` is still past the limit, so `timedOut` is true again and completion is retried, just as an all-arrived state is retried today.

Consider a first example: a target retreating at 10 units per second, a fixed step of 0.02, and `maxFlightTime` left at 0. The target gains 0.2 per tick while the children close at most about 0.15 once their drift has decayed. The gap grows without bound and the component never completes, both today and after the change. With `maxFlightTime = 3`, `flightTime` crosses 3 after about 150 ticks. Float accumulation may push that to 151. On that tick every still-active child is hidden, `finCount` reaches `TotalCount`, and the end effect is spawned at half the target's height.

A second example is a named parent with no children. Today `TotalCount` is 0, the `TotalCount != 0` guard blocks completion forever, and the component stays attached. With a limit of 2 seconds, the `|| timedOut` branch completes after roughly 100 ticks, and the owning effect is removed. Without a limit nothing changes.

Edge cases are few. A negative `maxFlightTime` behaves like 0 because of the `> 0f` check. Setting the field after `init` is fine, because `flightTime` starts from zero there and the limit is read every tick. A test should pin four things. With the default, a never-arriving child keeps the component alive indefinitely. With a limit, completion happens on the first tick where `flightTime` reaches it. A child that arrived earlier is not counted again. A zero-child setup completes only when a limit is set.

@@ -4,7 +4,8 @@
  * child that arrives is hidden and counted. Once every child has arrived, an end effect is spawned
  * on the target, the owning effect is removed and this component destroys itself. init runs lazily
  * from FixedUpdate until the named child is found. A null target removes the effect and destroys
- * the component at once.
+ * the component at once. If maxFlightTime is positive and that much flight time passes before every
+ * child arrives, the remaining children are hidden and counted as arrived so completion proceeds.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     IRenderSystem renderSys;
     Transform tans;
     public string effectParentName;
+    /// <summary>
+    /// Seconds of flight after which children that have not reached the target are hidden and
+    /// counted as arrived. Zero or less disables the limit, so children fly until they arrive.
+    /// </summary>
+    public float maxFlightTime = 0f;
+    private float flightTime;
     public void init()
     {
         // If the named child is missing, init returns early and FixedUpdate calls it again on each
@@ -44,6 +51,7 @@
         }
         TotalCount = i;
         finCount = 0;
+        flightTime = 0f;
         renderSys = RareEngine.Instance().GetRenderSystem();
         if (renderSys == null)
         {
@@ -71,6 +79,13 @@
             Vector3 targetPos = targrt.getEntity().GetPos();
             // Aims at half the target's height above its position.
             targetPos.y = targetPos.y + targrt.charData.height / 2;
+            // Flight time only runs while the target entity exists and the children actually move.
+            bool timedOut = false;
+            if (maxFlightTime > 0f)
+            {
+                flightTime += Time.fixedDeltaTime;
+                timedOut = flightTime >= maxFlightTime;
+            }
             foreach (Transform childTan in tans)
             {
                 // Drift decays geometrically; after three ticks it is 0.8^3 = 0.512 of its start.
@@ -81,13 +96,20 @@
                 if (childTan.gameObject.activeSelf && Vector3.Distance(childTan.position, targetPos) < 0.05f)
                 {
                     childTan.gameObject.SetActive(false);
-                    // finCount only grows, and each child is counted once, on the tick it arrives.
+                    // finCount only grows, and each child is counted once, on the tick it arrives
+                    // or, failing that, on the tick the flight time runs out.
+                    finCount++;
+                }
+                else if (timedOut && childTan.gameObject.activeSelf)
+                {
+                    // Out of flight time: the straggler is hidden and treated as arrived.
+                    childTan.gameObject.SetActive(false);
                     finCount++;
                 }
                 i++;
             }
-            // With zero children, completion is never reached here.
-            if (TotalCount <= finCount && TotalCount != 0)
+            // With zero children, completion is reached here only through the flight time limit.
+            if ((TotalCount <= finCount && TotalCount != 0) || timedOut)
             {
                 // Completion cleanup runs only while effect is set.
                 if (this.effect != null)
